In WithdrawNetCore, the rules for the usage event that goes with each withdrawal request are spelled out four times: in the reply and failure handlers of Get, and again in those of Post. A change to what counts as success, or to the fields an event carries, has to be made in every copy, and a missed one would make Get and Post report differently without any error. Those rules should live in one place. The recorded events, their fields and order, and what callers receive in the callback should stay as they are.

Each of the two request methods ends in a reply handler and a failure handler, and each of those four handlers builds its own dictionary called recordParams before passing it to RecordHolder.Record under WithdrawUtil.Network. The reply handlers decide between a success event and a failed one by comparing warpRes.code with 0000. The failure handlers write the failed form directly. So the same small piece of knowledge, what a usage event looks like, exists in four copies.

The cause is simply that Post was written to behave like Get by repeating its body. The comments already show the strain: the explanation that only 0000 counts as success sits in Get, while the identical comparison in Post has no such note. Someone who reads or changes Post alone has no hint that a reply with error_code 1001 is deliberately recorded as F and still delivered as a normal response.

What the four copies have in common is larger than it first looks. All of them start with the type name of T, then the result, and every failed event follows with code and msg in that order. Even inside one reply handler the type entry is written in both branches. The only real decision is whether the code is 0000, and everything that decision needs is already in the WithdrawResponse that each handler has just built.

That makes the response the natural argument. A private generic method, RecordOutcome, takes the WithdrawResponse, adds the type once, picks T or F from the code, adds code and msg for the failed case, and makes the single RecordHolder.Record call. The four handlers then each make one call. The failure handlers need no flag to say that they failed, because they set the code to 40001 themselves, which can never equal 0000 and therefore always takes the failed branch.

I considered going further and folding the whole reply handler, or both handlers, into shared methods. The obstacle is the answered flag. It is a local captured by both lambdas, and it is set after the event is recorded and immediately before the callback runs. Moving that into a shared method would mean passing the flag around in some wrapper or returning a pair of delegates, and the order that keeps a throwing callback from being called twice would become harder to see. Recording has no part in that flag, so it comes out cleanly, and the flag stays where a reader can follow it.

The opposite, smaller step would be to share only the failed form and leave the comparison in the two reply handlers. That would still keep two definitions of success, which is the rule most worth having once. I prefer the version in which a handler says only that an outcome is to be recorded.

Take a reply whose error_code is 1001 and whose message is "limit reached". Under the present lines the reply handler adds type with the name of T, result with F, code with 1001 and msg with "limit reached", records that, sets answered and invokes the callback. Under the new lines RecordOutcome adds the same four entries in the same order and records them, and the handler goes on to set answered and invoke the callback. For error_code 0000 both give just type and result T, with no code or msg entry.

Now take a failure whose Message is "timeout". The handler builds a response with a null response field, code 40001 and a msg that starts with "timeout|" and continues with the stack trace. Today it lists the four entries by hand; afterwards RecordOutcome reads the same code and msg from that object and arrives at the same four. The callback still comes after the record call, and the Debug.LogError after that.

One edge case deserves care: a reply that carries no error_code at all. Then warpRes.code is null, the comparison with 0000 is false, and warpRes.code.ToString() throws before anything is recorded. Because answered is still false at that point, the failure handler reports 40001 instead. The ToString call looks redundant on a string and is tempting to drop, but without it such a reply would be recorded with a null code and delivered as an ordinary response. I keep it, and it still runs ahead of the record call, so the path is unchanged. The one visible trace is that the stack trace inside msg for this case can name the new method as an extra frame. A null message, by contrast, is simply stored as a null dictionary value, before and after.

The comments have to move with the code. The note on 0000 and 1001 belongs beside the comparison, so it goes into RecordOutcome, where it now covers Post too. The note about recording before the callback describes the order inside the handler, so it stays in Get directly above the call. The remark in Post that its failure handler mirrors the one in Get remains true as written.

Nothing changes for callers. I know that the channel and order requests go through Get with a path, token, data and action, and the public signatures of Get and Post stay as they are. The new method is private and carries the same WithdrawBaseModel constraint, so the type argument is inferred from the response at every call and nothing new becomes part of the public surface.

A test should pin down the recorded entries for three outcomes through both Get and Post: 0000, another code such as 1001, and a failed request. For each it should check the keys, the values and that exactly one event is recorded before the callback. A fourth case, a reply without an error_code, should end in a single event and a single callback, both with 40001. Whether RecordHolder.Record can be observed from a test as it stands still has to be checked, since it is called statically.

@@ -16,6 +16,34 @@
 {
     public class WithdrawNetCore
     {
+        /// <summary>
+        /// Records the single usage event for a finished request, whether warpRes came from a reply
+        /// or was built for a failure. The event always carries the type name of T and the result;
+        /// a failed one also carries the code and the message.
+        /// </summary>
+        private static void RecordOutcome<T>(WithdrawResponse<T> warpRes)
+            where T : WithdrawBaseModel
+        {
+            var recordParams = new Dictionary<string, string>();
+            recordParams.Add("type", typeof(T).ToString());
+            // Only 0000 counts as success. A reply with error_code 1001, for example, is recorded
+            // with result F, its code and its message, yet still reaches the callback as a normal
+            // response.
+            if (warpRes.code == "0000")
+            {
+                recordParams.Add("result", "T");
+            }
+            else
+            {
+                recordParams.Add("result", "F");
+                // Throws when the reply had no error_code, which sends it to the Catch handler.
+                recordParams.Add("code", warpRes.code.ToString());
+                recordParams.Add("msg", warpRes.msg);
+            }
+
+            RecordHolder.Record(WithdrawUtil.Network, recordParams);
+        }
+
         /// <summary>
         /// T is the model the reply is parsed into, and its type name is logged with each usage
         /// event. When data is non-empty it goes as the single query parameter data; otherwise the
@@ -71,26 +99,9 @@
                         code = result.error_code,
                         msg = result.message
                     };
-                    var recordParams = new Dictionary<string, string>();
-                    // Only 0000 counts as success. A reply with error_code 1001, for example, is
-                    // recorded with result F, its code and its message, yet still reaches the
-                    // callback as a normal response.
-                    if (warpRes.code == "0000")
-                    {
-                        recordParams.Add("type", typeof(T).ToString());
-                        recordParams.Add("result", "T");
-                    }
-                    else
-                    {
-                        recordParams.Add("type", typeof(T).ToString());
-                        recordParams.Add("result", "F");
-                        recordParams.Add("code", warpRes.code.ToString());
-                        recordParams.Add("msg", warpRes.msg);
-                    }
-
                     // Recorded before the callback, so the event also carries any order context
                     // that RecordHolder.Save stored.
-                    RecordHolder.Record(WithdrawUtil.Network, recordParams);
+                    RecordOutcome(warpRes);
                     answered = true;
                     callback?.Invoke(warpRes);
                 }).Catch(err =>
@@ -106,12 +117,7 @@
                         code = $"40001",
                         msg = $"{err.Message}|{err.StackTrace}"
                     };
-                    var recordParams = new Dictionary<string, string>();
-                    recordParams.Add("type", typeof(T).ToString());
-                    recordParams.Add("result", "F");
-                    recordParams.Add("code", warpRes.code.ToString());
-                    recordParams.Add("msg", warpRes.msg);
-                    RecordHolder.Record(WithdrawUtil.Network, recordParams);
+                    RecordOutcome(warpRes);
 
                     callback?.Invoke(warpRes);
                     Debug.LogError(err.StackTrace ?? err.Message);
@@ -148,21 +154,7 @@
                         code = result.error_code,
                         msg = result.message
                     };
-                    var recordParams = new Dictionary<string, string>();
-                    if (warpRes.code == "0000")
-                    {
-                        recordParams.Add("type", typeof(T).ToString());
-                        recordParams.Add("result", "T");
-                    }
-                    else
-                    {
-                        recordParams.Add("type", typeof(T).ToString());
-                        recordParams.Add("result", "F");
-                        recordParams.Add("code", warpRes.code.ToString());
-                        recordParams.Add("msg", warpRes.msg);
-                    }
-
-                    RecordHolder.Record(WithdrawUtil.Network, recordParams);
+                    RecordOutcome(warpRes);
 
                     answered = true;
                     callback?.Invoke(warpRes);
@@ -177,12 +169,7 @@
                         code = $"40001",
                         msg = $"{err.Message}|{err.StackTrace}"
                     };
-                    var recordParams = new Dictionary<string, string>();
-                    recordParams.Add("type", typeof(T).ToString());
-                    recordParams.Add("result", "F");
-                    recordParams.Add("code", warpRes.code.ToString());
-                    recordParams.Add("msg", warpRes.msg);
-                    RecordHolder.Record(WithdrawUtil.Network, recordParams);
+                    RecordOutcome(warpRes);
 
                     callback?.Invoke(warpRes);
                     Debug.LogError(err.StackTrace ?? err.Message);
